Max Metaballs does not do what it says. Any value above 512 is silently treated as 512, so larger scenes lose metaballs with no hint why. A value of zero or below still lets one metaball through. The volume should contain as many metaballs as the parameter allows, whatever that number is, and none at zero or below. Scenes that fit today must look the same, with the default left at 512 and children still taken in order. Since larger counts make filling more costly, metaballs should be collected only once per frame, not on every update call.

The parameter and the storage behind it are two separate numbers today. Max Metaballs is created with a default of 512, and the structured buffer is created with a literal 512 entries. Nothing connects them afterwards, and the comment on the field says outright that the buffer is not resized when the parameter changes. In Update the two meet in one expression: the limit is the smaller of the parameter and the buffer's element count. Lowering the parameter therefore works, while raising it past 512 does nothing at all.

A concrete case shows the effect. With Max Metaballs at 2000 and one child that supplies 1500 metaballs, the present limit is the smaller of 2000 and 512. The loop writes 512 entries and stops, and the remaining 988 never reach the shader. No message is given, and the user sees a number on the node that allows far more than was drawn.

The other end of the range is wrong too. The check against the limit sits after the write and the increment. With Max Metaballs at zero and a child holding ten metaballs, the first is written, count becomes 1, and only then does the comparison with zero break the loop. A value of minus five behaves identically. The parameter reads as a maximum, so zero ought to mean none, and the same confusion about what the limit covers is behind both faults.

The simplest remedy is a larger literal, say 4096. That only moves the point at which the parameter stops being honoured, and every small scene pays for the space. I want Max Metaballs to be the only limit on the count, with the buffer following whatever the scene brings.

Another option is to recreate the buffer whenever the parameter changes, much as the node reacts to a resolution change by rebuilding the volume. It is easy to write, but it allocates for the permitted number instead of the actual one. Somebody who types a very high value to mean "do not limit me" would immediately get a very large buffer, even with three metaballs connected. Growing from the real count avoids that, and the parameter remains a pure limit.

Growing by need brings an ordering constraint. The present loop maps the buffer first and discovers the count while writing, which is fine with a fixed size and unworkable if the size depends on the count. So the work splits into three steps: gather the children's arrays and count them, make sure the buffer is large enough, then map and write. I give each step its own method, because the order matters and is easier to see in Update as three calls.

I could count in one pass over the children and write in a second, reading Metaballs from each child twice. I avoid that because I do not know how the implementations build the array; some may well create a new one per read, and nothing promises the same length the second time. A length that changes between passes could write past the size just chosen. Keeping the arrays from a single read in a small list removes the question. The list is cleared after the upload so the node does not hold on to its children's arrays, and cleared again before gathering in case an exception left something behind.

The count itself has to keep the present order and truncation. For each child I add the smaller of its length and what is left under the limit, and I stop before reading a child once nothing is left. Two children with 300 each under a limit of 512 give 300 and then 212, which is what the current loop writes. The upload applies the same rule to the same arrays, so the entries land back to back in child order as before. For zero the limit check comes first, so no child is read and the count is 0; negative values are raised to zero beforehand.

For the growth step I take the larger of the required count and twice the present capacity. In the example with 1500 metaballs the buffer goes from 512 to 1500 entries, since 1024 would not be enough. If a later frame brings 1600 it goes to 3000, and the following increases cost nothing for a while. Sizing exactly would recreate the buffer on every frame of an emitter that slowly adds particles. A scene with 600 metaballs under a limit of 2000 gets 1024 entries.

I create the larger buffer before disposing of the old one, so a failed allocation leaves the node with a usable buffer. The buffer never shrinks. Releasing memory when a scene becomes smaller would need some rule about when it is safe to assume it stays small, and without one a fluctuating count would cause repeated allocation. The starting size stays at 512, so a scene within that number never triggers any growth.

The present comment in Update also admits that the buffer is mapped and refilled on every call, even when the dispatch is skipped for that frame. At 512 entries that waste is small, but once the count can be several thousand it grows with it. Since the three steps serve only the dispatch, I place them inside the existing check of the updated flag. The begin-frame handler already clears that flag, so the first call in each frame collects fresh data and later calls leave the buffer alone. A child whose metaballs change between two calls in one frame does not affect the volume today either, because no second dispatch reads the refilled buffer.

Some things will be noticed. A saved graph that has a value above 512 and enough metaballs to use it will show more of them than before, which is the point. It will probably also cost more GPU time, since the compute pass most likely looks at every metaball for each cell, though that should be checked in the shader. A graph set to zero loses its single stray metaball. The default stays 512, so untouched nodes behave as they do now.

There is still an upper bound in practice, because the device can refuse a buffer that is too large. I do not add a cap of my own for that. Such a number would be another hidden limit, and the allocation only happens when the children really deliver that many entries. The integer arithmetic is safe for the same reason: the running count never exceeds the limit, and doubling the capacity overflows only far beyond any buffer that could be created.

Tests should pin down the counts and the order. With a limit of 2000 and 1500 metaballs all 1500 should arrive; with two children of 300 and a limit of 512 the last entry should be the 212th of the second child. Limits of zero and minus five should give none, and no connected children should give none as well. One more case should run a large frame followed by a small one, to show that the count passed on is the new smaller one even though the buffer keeps its size. Calling Update twice in a frame should read each child's Metaballs once.

@@ -1,11 +1,13 @@
 /*
  * Builds a potential volume from metaballs gathered from all connected IMetaBallObject children
- * and exposes it as an SDF resource. Update copies each child's Vector4 metaballs into a dynamic
- * structured buffer until a limit is reached. At most once per frame, it then selects the cubic or
- * plain technique and dispatches a compute pass that writes the R32 volume. The begin-frame
- * handler clears the updated flag, and a resolution change recreates the volume.
+ * and exposes it as an SDF resource. At most once per frame, Update collects each child's Vector4
+ * metaballs until Max Metaballs is reached, grows the dynamic structured buffer if they do not fit
+ * and fills it. It then selects the cubic or plain technique and dispatches a compute pass that
+ * writes the R32 volume. The begin-frame handler clears the updated flag, and a resolution change
+ * recreates the volume.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeldaVik.API.DX11;
 using SeldaVik.API.Graph;
@@ -33,6 +35,11 @@
         INodeParameter<int> maxmetaballs;
 
         /// <summary>
+        /// Number of Vector4 entries the metaballs buffer starts with. This is not a limit.
+        /// </summary>
+        const int InitialBufferCapacity = 512;
+
+        /// <summary>
         /// Unlike a single-input handler, this collects every connected child, and the child order
         /// decides which metaballs fit under the limit.
         /// </summary>
@@ -40,13 +47,18 @@
 
         EffectInstance shader;
         /// <summary>
-        /// A dynamic buffer of 512 Vector4 entries, fixed at creation and not resized when Max
-        /// Metaballs changes.
+        /// A dynamic buffer of Vector4 entries. It is replaced by a larger one when a frame brings
+        /// more metaballs than it can hold, and it never shrinks.
         /// </summary>
         DX11StructuredBuffer metaballsBuffer;
         DX11RenderTexture3D volumeTarget;
 
         bool updated = false;
+
+        /// <summary>
+        /// The children's metaball arrays, in child order, held only between gathering and upload.
+        /// </summary>
+        readonly List<Vector4[]> sources = new List<Vector4[]>();
 
         ISceneGraphNodeContainer Container { get; set; }
         RenderContext RenderContext { get; set; }
@@ -72,13 +84,14 @@
 
 
             cubic = container.CreateParameter<bool>("Cubic", false);
+            // The only limit on the number of metaballs; the buffer below grows to follow it.
             maxmetaballs = container.CreateParameter<int>("Max Metaballs", 512);
 
 
             volumeTarget = new DX11RenderTexture3D(container.RenderDevice, 64, 64, 64, SharpDX.DXGI.Format.R32_Float);
 
 
-            metaballsBuffer = DX11StructuredBuffer.CreateDynamic<Vector4>(container.RenderDevice, 512);
+            metaballsBuffer = DX11StructuredBuffer.CreateDynamic<Vector4>(container.RenderDevice, InitialBufferCapacity);
 
 
             shader = ShaderManager.Instance.GetShaderInstance(container.RenderDevice, "csg.MetaBallsToVolume");
@@ -89,6 +102,26 @@
             updated = false;
         }
 
+        /// <summary>
+        /// Replaces the metaballs buffer with a larger one if it cannot hold the required entries.
+        /// </summary>
+        void EnsureBufferCapacity(int required)
+        {
+            int capacity = this.metaballsBuffer.ElementCount;
+            if (required <= capacity)
+            {
+                return;
+            }
+
+            // At least doubling keeps a slowly growing scene from recreating the buffer each frame.
+            int grown = Math.Max(required, capacity * 2);
+
+            // Created before the old buffer goes, so a failed allocation leaves a usable one.
+            DX11StructuredBuffer larger = DX11StructuredBuffer.CreateDynamic<Vector4>(Container.RenderDevice, grown);
+            this.metaballsBuffer.Dispose();
+            this.metaballsBuffer = larger;
+        }
+
         void ResChanged(object sender, EventArgs e)
         {
             if (this.volumeTarget != null)
@@ -101,51 +134,15 @@
 
         public void Update(IRenderObject parent, SeldaVik.DX11.SceneGraph.SceneGraphSettings settings)
         {
-            int mcount = 0;
-            // The buffer is mapped and refilled on every call, even when the dispatch below is
-            // skipped for this frame. Unmap follows before the buffer is bound to the shader.
-            DataStream mapped = this.metaballsBuffer.MapForWrite(settings.RenderContext);
-
-            int count = 0;
-            // The limit is the clamped maximum: at most 512 spheres, the buffer's capacity.
-            int limit = Math.Min(maxmetaballs.Value, this.metaballsBuffer.ElementCount);
-            //assemble the chilren
-            foreach (IMetaBallObject mobj in this.metaHandler.Children)
-            {
-                // Metaballs are written back to back in child order; for example, two children
-                // with 300 each and a limit of 512 yield all 300 of the first and 212 of the
-                // second.
-                Vector4[] metaballs = mobj.Metaballs;
-
-                for (int i = 0; i < metaballs.Length; i++)
-                {
-                    mapped.Write<Vector4>(metaballs[i]);
-                    count++;
-
-                    // This break only leaves the current child's loop; the matching check after it
-                    // stops the remaining children.
-                    if (count >= limit)
-                    {
-                        break;
-                    }
-                }
-
-                if (count >= limit)
-                {
-                    break;
-                }
-
-            }
-
-            // Only this count goes to the shader, so entries left in the buffer from earlier,
-            // longer fills fall outside the range passed.
-            mcount = count;
-
-            this.metaballsBuffer.Unmap(settings.RenderContext);
-
             RenderContext rc = settings.RenderContext;
             if (!updated)
             {
+                // The count must be known before the buffer is mapped, since the buffer may have to
+                // grow first. Only this count goes to the shader, so entries left in the buffer
+                // from earlier, longer fills fall outside the range passed.
+                int mcount = GatherMetaballs();
+                EnsureBufferCapacity(mcount);
+                UploadMetaballs(rc, mcount);
 
                 // Cubic chooses between two techniques, and both receive the same bindings below.
                 if (cubic.Value)
@@ -183,6 +180,61 @@
 
         }
 
+        /// <summary>
+        /// Collects the children's metaball arrays and returns how many metaballs to use from them.
+        /// A Max Metaballs of zero or less gives none.
+        /// </summary>
+        int GatherMetaballs()
+        {
+            int limit = Math.Max(maxmetaballs.Value, 0);
+            int count = 0;
+
+            sources.Clear();
+
+            foreach (IMetaBallObject mobj in this.metaHandler.Children)
+            {
+                if (count >= limit)
+                {
+                    break;
+                }
+
+                // Read once per child and kept, so the upload sees the same arrays that were
+                // counted here.
+                Vector4[] metaballs = mobj.Metaballs;
+                sources.Add(metaballs);
+
+                // For example, two children with 300 each and a limit of 512 yield all 300 of the
+                // first and 212 of the second.
+                count += Math.Min(metaballs.Length, limit - count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the first count gathered metaballs back to back, in child order. The buffer must
+        /// already be large enough.
+        /// </summary>
+        void UploadMetaballs(RenderContext context, int count)
+        {
+            DataStream mapped = this.metaballsBuffer.MapForWrite(context);
+
+            int remaining = count;
+            foreach (Vector4[] metaballs in sources)
+            {
+                int taken = Math.Min(metaballs.Length, remaining);
+                for (int i = 0; i < taken; i++)
+                {
+                    mapped.Write<Vector4>(metaballs[i]);
+                }
+                remaining -= taken;
+            }
+
+            this.metaballsBuffer.Unmap(context);
+
+            sources.Clear();
+        }
+
         public void Dispose()
         {
             if (this.Container != null)
